Callers can hand any data items to the INS as acoustic observations, because the requirement that each one supports IAcousticObs is only documented. Offer a way to publish them where the compiler enforces that requirement, so mistakes surface at build time. Existing callers and implementers must keep working unchanged.

PublishAcousticObservations accepts an IReadOnlyCollection<IDataItem>, and the header comment says outright that the IAcousticObs requirement rests on callers. A collection of any other IDataItem therefore compiles and reaches the INS. What the implementation then does with such an item still has to be checked, but the mistake is knowable at the call site, so I want the compiler to report it there.

I add a generic extension method, PublishTypedAcousticObservations, whose type parameter must be a class that implements both IDataItem and IAcousticObs. Changing the existing parameter type would break callers that hold IDataItem collections. A new interface member would force INSImpl, which implements IINS, to change as well. A runtime filter would silently drop items, and a runtime check would still report the error late. The method needs its own name: with the same name, the instance method would also accept these collections and would always win overload resolution, so the constraint would never apply.

Take a List<IDataItem> holding one item that is not an IAcousticObs. Today it compiles and is passed on. With PublishTypedAcousticObservations, the type argument is inferred as IDataItem, which does not satisfy the IAcousticObs constraint, so the call does not compile. A List<T> whose element class implements both interfaces compiles, and the same list reference reaches PublishAcousticObservations. The class constraint is necessary because IReadOnlyCollection covariance works only for reference types; struct observations are therefore rejected. A List<IDataItem> is also rejected when every item happens to be acoustic, since only the static type counts, and such callers can stay on the existing method.

An empty collection or a null argument is forwarded as it is, so the implementation keeps deciding what those mean. The header comment has to change, because the requirement no longer rests on callers in every case. A test with a stub IINS should pin down that exactly one PublishAcousticObservations call arrives and that it carries the same collection instance.

@@ -4,7 +4,8 @@
  * the three reset entry points, two report success as a bool, and Reset returns DeviceProperties
  * as ITransceiver.Reset does. Configuration moves in both directions through streams the caller
  * supplies. PublishAcousticObservations types its items only as IDataItem, so the compiler does
- * not enforce the IAcousticObs requirement; that rests on callers.
+ * not enforce the IAcousticObs requirement; that rests on callers. Callers whose collection has a
+ * suitable element type can use PublishTypedAcousticObservations, where the compiler enforces it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,4 +93,21 @@
         /// </summary>
         void UploadConfiguration(Stream ConfigurationFile);
     };
+
+    /// <summary>
+    /// Compile-time checked publishing of acoustic observations to an <see cref="IINS"/>
+    /// </summary>
+    public static class INSAcousticExtensions
+    {
+        /// <summary>
+        /// Publish acoustic observations whose element type is known to support <see cref="IAcousticObs"/>
+        /// </summary>
+        /// <param name="iINS">The INS to publish to.</param>
+        /// <param name="iAcousticObservations">The observations to publish, passed on unchanged.</param>
+        public static void PublishTypedAcousticObservations<T>(this IINS iINS, IReadOnlyCollection<T> iAcousticObservations)
+            where T : class, IDataItem, IAcousticObs
+        {
+            iINS.PublishAcousticObservations(iAcousticObservations);
+        }
+    }
 }
